The level tests only ever finish a level with one goal or none, so everything about the end of a level has been checked at score 10 (one star) or 0. Nothing checks that a score of 20 or 30 earns two or three stars, that those are reported and saved, that the end panel lights the matching stars, that the HUD bars fill past the second threshold, or that stars already earned survive a weaker play. The star rules need pinning down at every threshold, including a Retry after a three-star play.

The end-of-level tests all go through PlayOut(bool goal). With true it drops one ball at 0, -4.2, which falls into the goal for 10, and then kicks the four remaining balls away with a drag of -3, -3 and a 0.6 second wait each, until "sound: Whistle2" appears in Out. With false it only kicks. So the only scores an ending test can reach are 10 and 0. Level 3's thresholds are 5, 15 and 30, as the first test reads from the start panel, which means the second and third stars are never earned in any ending test.

That gap runs through several behaviours. TheEndSavesABeatenRecordAndCountsUpTheStars checks the analytics line ending ", Level_finished_got_stars, Level03, 1)", the "GA: ..." line, level3Stars of 1, EndStar1 on and EndStar2 off. Nothing shows that 20 gives 2 and 30 gives 3, or that EndStar3 ever lights. StarBarsFillWithTheScoreAndMarkEachStarReached stops at score 10, where the third bar is still empty. The star rules are what a player is rewarded by, so they should be covered at every threshold.

The root of it is that the helper takes a bool. A goal count fits the job better: PlayOut(0) is today's false, PlayOut(1) today's true, and 2 or 3 reach the higher stars. PlayOut is private to this test class, so the callers that need changing are the ones here: TheEnd, the unbeaten-record test, Retry, the two calls in the Next test and Menu. I considered keeping the bool and adding an overload, but two helpers doing the same thing in two shapes is more awkward than switching every call site.

Several goals cannot be dropped at once. GoalsAndWallsScoreTheirValues drops one ball, waits 0.2, and only then drops the next, and I follow that spacing. To keep the one-goal case exactly as it is, the wait goes only between goals, not after the last. PlayOut(1) therefore drops one ball and goes straight into the kicks, just as PlayOut(true) does. PlayOut(3) drops at 0, waits 0.2, drops again, waits 0.2, drops a third, then kicks. Goal balls are registered in allBalls by Ball and are not kicks, so the "Balls: 4" count the four drags rely on is unaffected.

The HUD tests need goals without ending the level, and those need the wait after every goal so the score has landed before it is read. A small Goals(count) helper does that: drop, wait 0.2, repeat. I keep it separate from PlayOut because PlayOut deliberately has no trailing wait.

For the HUD bars, the existing test's comment gives the rule: (score - lower) / (upper - lower) for the bar being filled. At score 20 the first two bars are full and the third is (20 - 15) / (30 - 15), a third. I compare each element with a precision of 2 decimal places instead of the exact array equality the score-10 test uses, because a third is not exact in a float, while 1 and 0.5 are. At score 30 every bar should be exactly 1, since (30 - 15) / (30 - 15) is exactly 1, so that case can keep exact array equality. The marks follow the same pattern the existing test shows: StarMark1 is off once reached and StarMark2 is on while unreached. So at 20 StarMark2 should be off and StarMark3 on, and at 30 all three marks are off. StarMark3 is probably laid out like the other two. Both new tests also assert the HUD score first, so a failure to score is reported as that rather than as a bar value.

For the ending I want one check for two and three stars, so a Theory with InlineData (2, 20) and (3, 30) runs the same body twice. xUnit's Theory and InlineData come from the Xunit namespace already imported, so no new import is needed. It mirrors the one-star test: the analytics line with the star count, the GA line, level3Stars and level3Record saved, the end panel's score, newRecord true and Next on.

One part cannot be copied directly. The one-star test waits a flat 5 seconds and then expects exactly 10 EndScore sounds, one per point. At 30 points the count-up plays three times as many sounds. Rather than guess a longer fixed wait, I wait with Until for Count("sound: EndScore") to reach the score, with a generous 20 second limit. Then I wait one more second so the star sounds that probably follow the count-up have played.

For the end stars I loop over 1 to 3. Star i must have played "sound: Star" + i and show starOn when i is at most the star count. Otherwise its sound must be absent and it shows starOff. So the 20 case also proves that EndStar3 stays off and Star3 never sounds.

The unbeaten-record test shows that a stored record of 100 survives a weaker play, but nothing says the same of stars. A new case starts with the prefs "level3Stars=3" and "level3Record=100", in the same "name=value" form the existing test passes to Begin. It then plays out with one goal. The analytics line should still report this play's 1 star, since that describes the play. The saved level3Stars should stay 3 and the record 100. The end panel shows what this play earned, EndStar1 on and EndStar2 off, which is probably how the game behaves; if the game turns out to overwrite stars downward, this test is exactly what should catch it.

Retry is only checked after a score of 10, where the only mark that has changed is StarMark1, so the existing test checks that one alone. After a three-star play every mark has been switched off. A new case plays out with three goals, waits for the count-up as the Theory does, clicks Retry, and expects "Score: 0" and all three marks back to "renderer=on material=starMark". It shares Retry's region because the end of the Retry test is not unique on its own.

The existing assertions all stay as they are. Call sites only swap true for 1 and false for 0, so their scores and waits are unchanged. The false case's comment about the score staying 0 still holds and is reworded to the count. The file's header sentence about PlayOut is updated to say it drops the asked number of goals, and it now mentions Goals.

As examples: PlayOut(1) leaves "Score: 10", level3Stars 1 and 10 EndScore sounds, exactly what TheEnd checks today. PlayOut(3) should leave the analytics line ending ", Level_finished_got_stars, Level03, 3)", level3Stars 3, level3Record 30, 30 EndScore sounds, and EndStar1 to EndStar3 all starOn. Goals(2) should leave "Score: 20" and starSize of about 1, 1 and 0.33.

@@ -3,7 +3,8 @@
  * waits and reading HUD text, sounds in Out, prefs and Game fields. Begin starts a scene, skips
  * the intro and presses OK, and keeps the scene's Game in game, which Ball, Hit and PlayOut need.
  * Ball adds a ball under game.ballHome and to game.allBalls so the game tracks it like a kicked
- * one; Hit drops one onto a peg, and PlayOut kicks the remaining balls away until the end whistle.
+ * one; Hit drops one onto a peg, Goals drops balls into the goal one after another, and PlayOut
+ * drops the asked number of goals and kicks the remaining balls away until the end whistle.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,6 +57,17 @@
 		// above.
 		Ball(game.theBall, peg.position.x, peg.position.y + 0.5f, vy);
 		Do(wait);
+	}
+
+	/// <summary>Drops balls into the goal one at a time, each worth 10, waiting for each to score.</summary>
+	void Goals(int count)
+	{
+		// Spaced like GoalsAndWallsScoreTheirValues, so no ball meets the one before it.
+		for (int i = 0; i < count; i++)
+		{
+			Ball(game.theBall, 0, -4.2f);
+			Do("wait 0.2");
+		}
 	}
 
 	[Fact]
@@ -290,6 +302,33 @@
 	}
 
 	[Fact]
+	public void StarBarsPastTheSecondThresholdFillTheThirdInProportion()
+	{
+		Begin();
+		Goals(2);
+		Assert.Equal("Score: 20", Text("HUD/Score"));
+		GuiManager gui = One<GuiManager>();
+		// Score 20 fills the first two bars and (20 - 15) / (30 - 15), a third, of the last; a
+		// third is not exact in a float, so each bar is compared to two decimal places.
+		Assert.Equal(1, gui.starSize[0], 2);
+		Assert.Equal(1, gui.starSize[1], 2);
+		Assert.Equal(1f / 3, gui.starSize[2], 2);
+		Assert.EndsWith("renderer=off material=starMark", Show("HUD/StarMark2"));
+		Assert.EndsWith("renderer=on material=starMark", Show("HUD/StarMark3"));
+	}
+
+	[Fact]
+	public void ThreeGoalsFillEveryStarBarAndMarkEveryStar()
+	{
+		Begin();
+		Goals(3);
+		Assert.Equal("Score: 30", Text("HUD/Score"));
+		// 30 meets the last threshold exactly, so every bar is full and every mark is reached.
+		Assert.Equal(new[] { 1f, 1f, 1f }, One<GuiManager>().starSize);
+		for (int i = 1; i <= 3; i++) Assert.EndsWith("renderer=off material=starMark", Show("HUD/StarMark" + i));
+	}
+
+	[Fact]
 	public void AGoldenFireBallGivesTheExtraBallItPromises()
 	{
 		Begin();
@@ -299,10 +338,16 @@
 		Assert.Equal("Balls: 5", Text("HUD/Balls"));
 	}
 
-	/// <summary>Kicks every ball out to the side, after a goal when one is asked for, until the level ends.</summary>
-	void PlayOut(bool goal)
-	{
-		if (goal) Ball(game.theBall, 0, -4.2f);
+	/// <summary>Kicks every ball out to the side, after the asked number of goals, until the level ends.</summary>
+	void PlayOut(int goals)
+	{
+		// Goals are spaced 0.2 apart, with no wait after the last, so one goal plays as it always
+		// has.
+		for (int i = 0; i < goals; i++)
+		{
+			if (i > 0) Do("wait 0.2");
+			Ball(game.theBall, 0, -4.2f);
+		}
 		// One drag per ball of the 4 that Begin leaves, each with time to leave play.
 		for (int i = 0; i < 4; i++) Do("drag Player -3 -3", "wait 0.6");
 		Until(() => Out.Contains("sound: Whistle2"), 5);
@@ -312,7 +357,7 @@
 	public void TheEndSavesABeatenRecordAndCountsUpTheStars()
 	{
 		Begin();
-		PlayOut(true);
+		PlayOut(1);
 		// Score 10 passes only the first threshold of 5, so 1 star is reported and saved.
 		Assert.Contains(Out, l => l.StartsWith("ExternalCall: _gaq.push(_trackEvent, ") && l.EndsWith(", Level_finished_got_stars, Level03, 1)"));
 		Assert.Contains("GA: Level_finished_got_stars 1 (area Level03)", Out);
@@ -331,13 +376,41 @@
 		Assert.True((bool)Field(One<GuiManager>(), "newRecord"));
 	}
 
+	[Theory]
+	[InlineData(2, 20)]
+	[InlineData(3, 30)]
+	public void TheEndCountsEveryStarTheScoreReaches(int stars, int score)
+	{
+		Begin();
+		// Each goal is worth 10, so 2 goals pass the threshold of 15 and 3 meet the one of 30.
+		PlayOut(score / 10);
+		Assert.Contains(Out, l => l.StartsWith("ExternalCall: _gaq.push(_trackEvent, ") && l.EndsWith(", Level_finished_got_stars, Level03, " + stars + ")"));
+		Assert.Contains("GA: Level_finished_got_stars " + stars + " (area Level03)", Out);
+		Assert.Equal(stars, PlayerPrefs.GetInt("level3Stars"));
+		Assert.Equal(score, PlayerPrefs.GetInt("level3Record"));
+		// One EndScore sound per point, so a higher score counts up for longer than a fixed wait
+		// would allow; the star sounds follow the count.
+		Until(() => Count("sound: EndScore") == score, 20);
+		Do("wait 1");
+		Assert.Equal(score, Count("sound: EndScore"));
+		Assert.Equal("Score: " + score, Text("EndPanel/EndScore"));
+		for (int i = 1; i <= 3; i++)
+		{
+			if (i <= stars) Assert.Contains("sound: Star" + i, Out);
+			else Assert.DoesNotContain("sound: Star" + i, Out);
+			Assert.EndsWith(i <= stars ? "material=starOn" : "material=starOff", Show("EndPanel/EndStar" + i));
+		}
+		Assert.EndsWith("material=buttonOn", Show("EndPanel/Next"));
+		Assert.True((bool)Field(One<GuiManager>(), "newRecord"));
+	}
+
 	[Fact]
 	public void AnUnbeatenRecordIsKeptAndNextStaysShutWithoutAStar()
 	{
 		// A stored record of 100 is above anything this play scores.
 		Begin("level3", "level3Record=100");
-		// Without the goal the score stays 0, below the first star, so Next stays shut.
-		PlayOut(false);
+		// With no goal the score stays 0, below the first star, so Next stays shut.
+		PlayOut(0);
 		Do("wait 5");
 		Assert.Equal(100, PlayerPrefs.GetInt("level3Record"));
 		Assert.EndsWith("material=button", Show("EndPanel/Next"));
@@ -347,10 +420,28 @@
 	}
 
 	[Fact]
+	public void StarsAlreadyEarnedAreKeptWhenAPlayEarnsFewer()
+	{
+		// Three stored stars and a record of 100 are above what one goal earns.
+		Begin("level3", "level3Stars=3", "level3Record=100");
+		PlayOut(1);
+		// The play itself is still reported with the 1 star it reached.
+		Assert.Contains("GA: Level_finished_got_stars 1 (area Level03)", Out);
+		Do("wait 5");
+		// The saved stars stay at 3, as the record stays at 100.
+		Assert.Equal(3, PlayerPrefs.GetInt("level3Stars"));
+		Assert.Equal(100, PlayerPrefs.GetInt("level3Record"));
+		// The end panel shows what this play earned.
+		Assert.EndsWith("material=starOn", Show("EndPanel/EndStar1"));
+		Assert.EndsWith("material=starOff", Show("EndPanel/EndStar2"));
+		Assert.False((bool)Field(One<GuiManager>(), "newRecord"));
+	}
+
+	[Fact]
 	public void RetryResetsTheLevel()
 	{
 		Begin();
-		PlayOut(true);
+		PlayOut(1);
 		Do("wait 5", "click Retry", "wait 0.1");
 		Assert.Equal("Score: 0", Text("HUD/Score"));
 		Assert.Equal("Balls: 4", Text("HUD/Balls"));
@@ -361,16 +452,29 @@
 	}
 
 	[Fact]
+	public void RetryAfterThreeStarsShowsEveryMarkAgain()
+	{
+		Begin();
+		PlayOut(3);
+		// Wait out the count-up of 30 points before the end panel's buttons are used.
+		Until(() => Count("sound: EndScore") == 30, 20);
+		Do("wait 1", "click Retry", "wait 0.1");
+		Assert.Equal("Score: 0", Text("HUD/Score"));
+		Assert.Equal("Balls: 4", Text("HUD/Balls"));
+		for (int i = 1; i <= 3; i++) Assert.EndsWith("renderer=on material=starMark", Show("HUD/StarMark" + i));
+	}
+
+	[Fact]
 	public void NextLoadsTheNextLevelAndAfterTheLastTheCredits()
 	{
 		Begin("level20");
-		PlayOut(true);
+		PlayOut(1);
 		Do("wait 5", "click Next", "wait 0.6");
 		Assert.Contains("scene: levelCredits", Out);
 		// Cleared so the second run's check sees only its own output.
 		Out.Clear();
 		Begin("level3");
-		PlayOut(true);
+		PlayOut(1);
 		Do("wait 5", "click Next", "wait 0.6");
 		Assert.Contains("scene: level4", Out);
 	}
@@ -379,7 +483,7 @@
 	public void MenuLoadsTheLevelSelect()
 	{
 		Begin();
-		PlayOut(true);
+		PlayOut(1);
 		Do("wait 5", "click Menu", "wait 0.6");
 		Assert.Contains("scene: levelMenu", Out);
 		Do("wait 1");
